The Tutorial5 sample fails with bare runtime exceptions that do not say what went wrong. If the report's "PieBrushes" resource is missing or is not a brush array, the failure appears later as a NullReferenceException inside the Prerender handler. A database that cannot be read surfaces as a raw data-access exception. A cheap product with no matching row in CheapProducts, or more cheap products than brushes, gives an IndexOutOfRangeException. An item whose root visual is not a Border gives a NullReferenceException.

Each of these should stop the report with a message that names the real cause. The header comment should say so too.

The constructor loads the report from a dictionary, reads `report.Resources["PieBrushes"] as Brush[]` into a field, fills two typed tables, hooks `myReport_Prerender` and runs the report. The handler looks at every `ItemContainer`. When the container is bound to a `ProductsRow` with `UnitPrice < 10`, it searches `dataset.CheapProducts` by name to get an index, casts `e.RootVisual` to `Border`, and sets `rect.Background = brushes[chIndex]`. Every assumption in that chain is unchecked, and each broken one fails far from its cause.

The first gap is the brushes resource. `as Brush[]` quietly gives null when the key is missing or holds something else. Nothing notices until the first cheap product is prerendered, and then `brushes[chIndex]` throws a NullReferenceException inside the report run. The message says nothing about the resource. I want to check this straight after the lookup and throw an InvalidOperationException that names the key and the expected type. In the same place I check that `report` itself is not null before `report.Resources` is touched, so a failed load is reported as a failed load. Probably FromDictionary already throws on most failures, so this check costs nothing when it does.

The second gap is data loading. `ta.Fill` and `ta2.Fill` reach a database. A missing file or a bad connection comes out as whatever the provider throws, with no hint of which table was being loaded. I wrap each Fill in its own try/catch and rethrow an InvalidOperationException that names the table, keeping the original as the inner exception so no detail is lost. Keeping two blocks rather than one shows which of the two fills failed. Catching Exception is broad, but the exception is rethrown at once with the cause attached, so nothing is swallowed.

The third gap is the lookup in the handler. `chIndex` starts at -1 and stays there when no CheapProducts row has the product's name. That can happen if the two queries disagree, for example through a different price threshold or a name mismatch. `brushes[-1]` then throws "Index was outside the bounds of the array." A second case: a product found at a position past the end of `brushes`, such as position 3 with a three-brush array, throws the same message. I add two separate checks after the loop. One says the product costs less than 10 but is not in CheapProducts. The other gives the product's position and the brush count. Both name the product.

The fourth gap is the cast to `Border`. If the item template's root changes to a Grid or a Rectangle, `rect` is null and the next line throws a NullReferenceException. I check it and report the actual type of `e.RootVisual`, or "null" when there is none.

I considered letting the handler degrade instead. It could skip the background when no brush fits, or skip items whose root is not a Border. The handler's whole purpose is to colour cheap products to match the pie chart, though. A silently uncoloured item would hide a real mismatch between the data and the report template. Stopping with a clear message is the more honest choice for a sample people copy from, and it matches the code's current behaviour of failing, only with a useful message.

Callers will notice these changes. Failures that used to be NullReferenceException or IndexOutOfRangeException, and data-access exceptions thrown straight from Fill, now arrive as InvalidOperationException. For the Fill failures the original exception is the InnerException. When everything is in order, the same rows are loaded, the same items get the red one-unit border and the same brush, and the layout and rendering calls stay as they are. Exceptions thrown inside the Prerender handler still propagate out of `report.Run()` as before, probably unwrapped, but that depends on how the reporting library invokes the event and still has to be checked.

The header comment describes the constructor's steps and what the handler highlights. I extend it by one sentence saying that missing resources, failed loads and table mismatches stop the report with a message naming the cause, so the comment stays true.

A test should pin down several things. A report without "PieBrushes" fails in the constructor with the key in the message. A dataset where a product under 10 has no CheapProducts row fails with that product's name. A brush array shorter than CheapProducts fails with the position and the brush count. A template whose root is not a Border fails with the actual type name. In the normal case, the sample database renders exactly as it does now.

@@ -2,7 +2,9 @@
  * Builds a report from a XAML resource, fills it with product data, and shows it as a fixed
  * document in the window's viewer. The constructor loads the report and its brush array, fills
  * both tables, attaches the Prerender handler, then runs, lays out and renders the report; the
- * handler highlights items bound to products priced under 10.
+ * handler highlights items bound to products priced under 10. A missing report or brush resource,
+ * a failed table load, or a mismatch between the two tables stops the report with a message naming
+ * the cause.
  */
 using System;
 using System.Windows;
@@ -26,14 +28,36 @@
 
             Report report = Report.FromDictionary(
                     new Uri("MyReport.xaml", UriKind.Relative), "myReport");
+			if (report == null)
+				throw new InvalidOperationException(
+					"The report 'myReport' could not be loaded from MyReport.xaml.");
 			brushes = report.Resources["PieBrushes"] as Brush[];
+			if (brushes == null)
+				throw new InvalidOperationException(
+					"The report resources must contain a Brush[] under the key 'PieBrushes'.");
 
 			dataset = new nwindDataSet();
-            var ta = new nwindDataSetTableAdapters.ProductsTableAdapter();
-            ta.Fill(dataset.Products);
+            try
+            {
+                var ta = new nwindDataSetTableAdapters.ProductsTableAdapter();
+                ta.Fill(dataset.Products);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    "Could not load the Products table from the database.", ex);
+            }
 
-            var ta2 = new nwindDataSetTableAdapters.CheapProductsTableAdapter();
-            ta2.Fill(dataset.CheapProducts);
+            try
+            {
+                var ta2 = new nwindDataSetTableAdapters.CheapProductsTableAdapter();
+                ta2.Fill(dataset.CheapProducts);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    "Could not load the CheapProducts table from the database.", ex);
+            }
 
             report.DataContext = dataset;
 			// Attached before Run so the handler sees each item as it is generated.
@@ -67,7 +91,19 @@
                         }
                         ++i;
                     }
+                    if (chIndex < 0)
+                        throw new InvalidOperationException(string.Format(
+                            "Product '{0}' costs less than 10 but is not listed in CheapProducts.",
+                            productsRow.ProductName));
+                    if (chIndex >= brushes.Length)
+                        throw new InvalidOperationException(string.Format(
+                            "Product '{0}' is at position {1} in CheapProducts, but 'PieBrushes' has only {2} brushes.",
+                            productsRow.ProductName, chIndex, brushes.Length));
 					var rect = e.RootVisual as Border;
+					if (rect == null)
+						throw new InvalidOperationException(string.Format(
+							"Expected the root visual of the product item to be a Border, but it is {0}.",
+							e.RootVisual == null ? "null" : e.RootVisual.GetType().Name));
 					rect.BorderBrush = new SolidColorBrush(Colors.Red);
 					rect.BorderThickness = new Thickness(1);
 					rect.Background = brushes[chIndex];
